Code that follows playback through the speaker response events has to attach a separate handler to each of the start, skip, stop, end and pause events. A shared handler receives only the element, so it cannot tell which event fired without inspecting the payload, and every attachment must be undone one by one. I want subscribers to be able to follow those five events with a single handler that is told which one occurred, and to detach from all five in one step. Existing events, their signatures, current subscribers and implementing classes must keep working unchanged.

Every event on ISpeakerResponseEventProvider is an Action of XElement, so what reaches a handler is the payload and nothing else. The comment above OnGroupNameResponse already admits the consequence: one method attached to several events cannot tell which one fired unless it inspects the element. For most responses that hardly matters, because each carries its own kind of data and gets its own handler. Playback is where it hurts, since start, skip, stop, end and pause read as steps of one story, and a subscriber tracking playback state most likely wants them all in one place.

Take a concrete case. A subscriber attaches a method Track to OnStartPlaybackEventResponse and OnPausePlaybackEventResponse. If each is raised with the same bare element, say an empty response element, Track receives an identical argument both times and has nothing to tell the two apart. Today's way out is five small handlers, plus five matching removals later. With the new method, the same two raises reach the handler as Start with that element and then Pause with that element, and the element itself is passed on untouched.

The obvious move would be another event on the interface that carries the kind as well. I decide against it because SpeakerResponseEventProvider implements this interface, and a new abstract member would stop it compiling until it gained that event too. It would also need the raising code to fire a second event alongside each of the five. A default interface member would avoid the compile break, but it depends on a language version and runtime I would have to confirm first. An extension method built purely on the public events needs neither, and it works for any implementation of the interface.

Changing the signature of the existing events is worse still. SpeakerCommunicator passes a method name and a root element to TryInvokeAction, and the shared Action of XElement shape is what allows one dispatch routine to raise any event. The comment next to OnFeatureResponse also warns that renaming or removing an event breaks every subscriber and implementer. So the five events stay exactly as they are, and I translate on the subscriber's side: one small delegate per event, each supplying its own enum value before calling the shared handler.

Detaching needs care, because those delegates are created inside the method and the caller never holds them. Subtracting the original handler from an event would not even compile, since its signature differs. The method therefore returns an Action that removes the same five delegate instances it attached. An IDisposable would also do, but it would need an extra class only to hold five fields, while a closure already keeps what is needed. Calling the returned action twice is harmless with ordinary event semantics, because removing a delegate that is no longer present does nothing.

Two subscriptions with the same handler stay independent. Each call captures its own variables, so its delegates are not equal to those of another call, and detaching one leaves the other in place. The handler then runs twice per event while both are attached, which matches what attaching twice to a plain event does. A null handler is not something to pass here: it would attach successfully and fail only when a playback event arrives.

I keep the set to the five events with Playback in their names that mark a step. OnLastMusicEventResponse sits right after the start event, but it does not say what playback is doing, so it stays a separate subscription. The header and the two event comments should point to the combined route, since the remark about inspecting the element would otherwise send readers to the harder path for playback.

A test should raise each of the five events on a fake provider and check that the handler gets the matching kind and the very same element instance, because a mistaken pairing would compile without complaint. It should then call the returned action and confirm that none of the five reaches the handler any more. A last case with two subscriptions, one of them detached, pins down their independence.

@@ -3,7 +3,8 @@
  * string key and an XElement. Every event shares the Action<XElement> signature, so any one
  * dispatch routine can raise any of them with the element it was given. Handlers get just that
  * element and must pull out their own fields. The interface is IDisposable, so its owner controls
- * how long the provider lives.
+ * how long the provider lives. An extension method after the interface attaches one handler to the
+ * playback events together and tells it which of them fired.
  */
 using System;
 using System.Xml.Linq;
@@ -26,7 +27,8 @@
         event Action<XElement> OnMainInfoResponse;
         /// <summary>
         /// A handler receives only the element, not the key. A single method attached to several of
-        /// these events therefore cannot tell which one fired unless it inspects the element.
+        /// these events therefore cannot tell which one fired unless it inspects the element. For
+        /// playback, use <see cref="SpeakerResponseEventProviderExtensions.SubscribePlaybackEvents"/>.
         /// </summary>
         event Action<XElement> OnGroupNameResponse;
         event Action<XElement> OnCurrentFuncResponse;
@@ -51,6 +53,10 @@
         event Action<XElement> OnPlayListResponse;
 
         //20
+        /// <summary>
+        /// The start, skip, stop, end and pause playback events can also be followed together through
+        /// <see cref="SpeakerResponseEventProviderExtensions.SubscribePlaybackEvents"/>.
+        /// </summary>
         event Action<XElement> OnStartPlaybackEventResponse;
         /// <summary>
         /// The signature only guarantees that an XElement arrives. Which child elements or
@@ -173,4 +179,45 @@
         /// </summary>
         event Action<XElement> OnFeatureResponse;
     }
+
+    public enum SpeakerPlaybackEventKind
+    {
+        Start,
+        Skip,
+        Stop,
+        End,
+        Pause
+    }
+
+    public static class SpeakerResponseEventProviderExtensions
+    {
+        /// <summary>
+        /// Attaches one handler to the five playback events and passes it the kind that fired along
+        /// with the element. The returned action detaches the handler from all five.
+        /// </summary>
+        public static Action SubscribePlaybackEvents(
+            this ISpeakerResponseEventProvider provider, Action<SpeakerPlaybackEventKind, XElement> handler)
+        {
+            Action<XElement> onStart = metadata => handler(SpeakerPlaybackEventKind.Start, metadata);
+            Action<XElement> onSkip = metadata => handler(SpeakerPlaybackEventKind.Skip, metadata);
+            Action<XElement> onStop = metadata => handler(SpeakerPlaybackEventKind.Stop, metadata);
+            Action<XElement> onEnd = metadata => handler(SpeakerPlaybackEventKind.End, metadata);
+            Action<XElement> onPause = metadata => handler(SpeakerPlaybackEventKind.Pause, metadata);
+
+            provider.OnStartPlaybackEventResponse += onStart;
+            provider.OnSkipPlaybackEventResponse += onSkip;
+            provider.OnStopPlaybackEventResponse += onStop;
+            provider.OnEndPlaybackEventResponse += onEnd;
+            provider.OnPausePlaybackEventResponse += onPause;
+
+            return () =>
+            {
+                provider.OnStartPlaybackEventResponse -= onStart;
+                provider.OnSkipPlaybackEventResponse -= onSkip;
+                provider.OnStopPlaybackEventResponse -= onStop;
+                provider.OnEndPlaybackEventResponse -= onEnd;
+                provider.OnPausePlaybackEventResponse -= onPause;
+            };
+        }
+    }
 }
